The output descriptions of the weather block promise interpolated temperature and irradiance, but the block only repeats each measured sample until the next one is due. A simulation running at finer steps than the weather data therefore sees a staircase with jumps at every sample boundary, which distorts anything that reacts to gradual change.

Let users choose linear interpolation for each series separately, through the block parameters `TemperatureInterpolation` and `IrradianceInterpolation`. Both accept "None", the default with today's results, or "Linear". Any other value should be rejected at initialisation. The descriptions should match the behaviour.

The documentation of `TemperatureOut` and `IrradianceGlobalOut` speaks of interpolated values. The time step does nothing of the kind: it divides the current second by the number of seconds per sample, caps the result at the last array position, and reads that one element. Every second inside a sample interval gets the same number, and the whole difference to the next sample arrives at once at the boundary. So the description is wrong, and the feature it promises is missing.

With 8760 temperature values a sample lasts 3600 seconds. Suppose sample 2 is 10 and sample 3 is 14, and the simulation is at second 9900. The present lines compute 9900 / 3600, which truncates to 2, and return 10. They keep returning 10 up to second 10799 and then jump to 14 at second 10800. With "Linear" the elapsed part is 9900 - 7200 = 2700 seconds, a share of 0.75, so the value is 13, and the curve arrives at 14 without a jump.

Irradiance behaves the same way and matters more, because the jumps are larger. If samples 2 and 3 are 200 and 400, second 9900 gives 200 today and 350 under linear interpolation. The direct and diffuse parts further down are split from the global value, so they probably inherit the smoother course without any work of their own. I still want the two series switchable on their own, since someone may trust the temperature curve but prefer irradiance exactly as it was recorded.

I keep holding the sample as the default. Existing simulations have results that people compare against, and silently changing the meaning of the measured data would shift them all. With "None" the lookup performs the same division, the same cap and the same array read as before, so the values are identical. The two new parameters follow the existing string parameters such as `DiffuseModel`, with `Contexts.IndikatorString` and a default text, so they can be set in the way users of this block already know.

Simply correcting the descriptions would be the cheaper answer, but it would leave the staircase in place. Resampling both series into finer arrays during initialisation would also work. It would, however, need a choice of resolution, more memory, and a second set of arrays beside the measured ones. The time step already knows the current second and the sample length, so two reads and one weighting are enough. I therefore calculate the value on demand.

Both series need exactly the same rule, and the present code already writes the index calculation twice, once for `air` and once for `sunIndex`. I put the lookup into one private method that takes the samples, the sample length, the current second and the choice of mode. That way held and interpolated reading sit side by side, and temperature and irradiance cannot drift apart. The method is static because it needs nothing from the block's state.

The end of the year needs a decision, because the last sample has no successor in the array. The time step already treats negative time as belonging to the end of the same simulation year, by adding one year of seconds. The data is thus cyclic in spirit, and I let the last sample run towards the first. Second -1 becomes second 31,535,999, whose value lies just short of the first sample, so a run that starts before zero passes into the year without a jump.

A second subtlety is a sample count that does not divide the year evenly. With 8761 values the integer division gives 3599 seconds per sample, so sample 8760 begins at second 31,527,240 and covers the remaining 8760 seconds. If I used 3599 as its duration, the share would exceed 1 and the line would shoot past the first sample. For the last sample I therefore measure the span up to the end of the year. For all others the span is the ordinary sample length.

That calculation needs the number of seconds in a year, which currently appears as a written-out product in three places: both sample lengths and the correction of negative time. A fourth copy would be one too many, and all of them have to agree for the last interval to close properly. I give the number a private constant and use it in every one of these places. The value is still 365 days, so sample lengths and the wrapping of negative time stay as they are.

The step limit can stay untouched. It is the smaller of the two sample lengths, and it still keeps a step from skipping samples. It does mean that a simulation with aligned steps as long as the samples lands exactly on sample instants, where the share is 0 and "Linear" returns the sample itself. The gain appears with finer steps, or when one series is coarser than the other: hourly temperature beside quarter-hourly irradiance then moves along the line in four stages.

I also look at what this does to totals. With four even steps between 200 and 400 the values are 200, 250, 300 and 350, a mean of 275, where holding gives 200. A falling interval between the same values loses just as much. Over a full cycle of equally long intervals with even substeps, these differences cancel, because each sample is left as often as it is approached. Partial-year runs can differ, and negative night readings can shift the sum a little if steps without light are left out.

Around sunrise, linear irradiance can be positive shortly before the sun is up, as the line climbs from a zero sample towards the first bright one. Holding has the mirror case in the evening, when a bright sample lasts past sunset, so the combination is not new. The clear-sky model probably copes with it, but it still has to be checked for solar elevations below zero. I do not cut the value off there, because that would remove measured energy on one side of the day only.

The chosen mode is checked once in `Initialise` and kept in two flags, so the time step does not compare strings. A misspelt mode must not quietly fall back to holding, since the results would look plausible and the user would never learn that the setting had no effect. I throw an `ArgumentException` that names the parameter, the rejected value and the two accepted ones. The comparison is exact, including upper and lower case.

A test should pin down both modes on a small series. With "None", seconds 7200 and 9900 return the same sample; with "Linear" they return 10 and 13 for the temperatures above. Further cases are the last second of the year approaching the first sample, a count of 8761 values that never leaves the range between its two neighbours, and one series interpolated while the other is held. An unknown mode has to fail during initialisation, and a single-element series has to stay constant, because its successor is itself.

@@ -12,6 +12,7 @@
     /// 
     /// Component function:
     /// - Send temperature data and global irradiation on respective port
+    /// - Hold the weather data between two samples or interpolate it linearly
     /// - Approximate extraterrestric, clear sky and spectrally reduced irradiance
     /// - Decompose global irradiance to direct and diffuse components using DiffuseModel
     /// 
@@ -49,6 +50,18 @@
         /// </summary>
         public Parameter<string> DiffuseModel;
         /// <summary>
+        /// Course of the temperature between two samples:
+        /// 1. "None" -> holds each sample until the next one is reached
+        /// 2. "Linear" -> straight line between neighbouring samples
+        /// </summary>
+        public Parameter<string> TemperatureInterpolation;
+        /// <summary>
+        /// Course of the global irradiance between two samples:
+        /// 1. "None" -> holds each sample until the next one is reached
+        /// 2. "Linear" -> straight line between neighbouring samples
+        /// </summary>
+        public Parameter<string> IrradianceInterpolation;
+        /// <summary>
         /// Coordinates and location information
         /// </summary>
         public Parameter<double> Latitude, Longitude, Timezone, Height;
@@ -68,11 +81,11 @@
         /// </summary>
         public AveragePort IrradianceExtraterrestricOut;
         /// <summary>
-        /// Interpolated temperature values
+        /// Temperature values, held or interpolated according to TemperatureInterpolation
         /// </summary>
         public AveragePort TemperatureOut;
         /// <summary>
-        /// Interpolated irradiance values
+        /// Global irradiance values, held or interpolated according to IrradianceInterpolation
         /// </summary>
         public AveragePort IrradianceGlobalOut;
         /// <summary>
@@ -133,6 +146,21 @@
         private MeteoClearSkyModel _clearSkyModel;
 
         private MeteoDiffuseModel _diffuseModel;
+
+        /// <summary>
+        /// Seconds of the 365-day year that is covered by the weather data
+        /// </summary>
+        private const Int32 SecondsPerYear = 1 * 365 * 24 * 60 * 60;
+
+        /// <summary>
+        /// True if the temperature is interpolated linearly, false if samples are held
+        /// </summary>
+        private bool _interpolateTemperature;
+
+        /// <summary>
+        /// True if the irradiance is interpolated linearly, false if samples are held
+        /// </summary>
+        private bool _interpolateIrradiance;
 
         #endregion
 
@@ -152,6 +180,8 @@
             SunpositionModel = new Parameter<string>(this, "SunpositionModel", Contexts.IndikatorString, "Blanco");
             ClearSkyModel = new Parameter<string>(this, "ClearSkyModel", Contexts.IndikatorString, "Simple");
             DiffuseModel = new Parameter<string>(this, "DiffuseModel", Contexts.IndikatorString, "Separation");
+            TemperatureInterpolation = new Parameter<string>(this, "TemperatureInterpolation", Contexts.IndikatorString, "None");
+            IrradianceInterpolation = new Parameter<string>(this, "IrradianceInterpolation", Contexts.IndikatorString, "None");
             CurrentIndex = new StateVariable<Int32>(this, "CurrentIndex", info);
             IrradianceExtraterrestricOut = new AveragePort(this, "IrradianceExtraterrestricOut", info, Contexts.Radiation, PortClassification.Output);
             ElevationSunOut = new AveragePort(this, "ElevationSunOut", info, Contexts.Angle, PortClassification.Output);
@@ -174,12 +204,16 @@
         {
             base.Initialise();
 
+            // Check the interpolation modes once, so that the time steps need no string comparison.
+            _interpolateTemperature = IsLinearInterpolation("TemperatureInterpolation", TemperatureInterpolation.Value);
+            _interpolateIrradiance = IsLinearInterpolation("IrradianceInterpolation", IrradianceInterpolation.Value);
+
             // Minimize StepSize without hindering inner simulation.
-            _minStepSizeTemperature  = 1 * 365 * 24 * 60 * 60 / Temperature.Value.Length;
+            _minStepSizeTemperature  = SecondsPerYear / Temperature.Value.Length;
             // This is the number of seconds per data sample over a 365-day year (31,536,000 s).
             // With 8760 values the result is 3600. Integer division truncates: 8761 values give
             // 3599. An empty array throws a divide-by-zero here.
-            _minStepSizeIrradiance  = 1 * 365 * 24 * 60 * 60 / Irradiance.Value.Length;
+            _minStepSizeIrradiance  = SecondsPerYear / Irradiance.Value.Length;
             // The step limit follows the finer of the two series. It is the largest step that does
             // not skip a sample of either series.
             _minStepSize = System.Math.Min(_minStepSizeIrradiance , _minStepSizeTemperature );
@@ -233,18 +267,15 @@
             // Sunpositions read and the series reads go out of range.
             var currentIndex = (Int32)info.SimulationTime;
             // Negative time simulation possible -> revert back to one simulation year
-            if (currentIndex < 0) { currentIndex += (1 * 365 * 24 * 60 * 60); }
-            // Whole samples elapsed. At 3600 s per sample, time 7200 gives index 2. When Length
-            // does not divide the year evenly, the last seconds of the year are held at the last
-            // sample.
-            var air = System.Math.Min(currentIndex / _minStepSizeTemperature, Temperature.Value.Length - 1);
-            var sunIndex = System.Math.Min(currentIndex / _minStepSizeIrradiance, Irradiance.Value.Length - 1);
+            if (currentIndex < 0) { currentIndex += SecondsPerYear; }
 
             // Temperature (Imported from meteo station data)
-            var temperature = Temperature.Value[air];
+            var temperature = GetSeriesValue(
+                Temperature.Value, _minStepSizeTemperature, currentIndex, _interpolateTemperature);
 
             // Irradiance (Imported from meteo station data)
-            var irradianceGlobal = Irradiance.Value[sunIndex];
+            var irradianceGlobal = GetSeriesValue(
+                Irradiance.Value, _minStepSizeIrradiance, currentIndex, _interpolateIrradiance);
             // Global, temperature, elevation and azimuth are set before the night check, so they
             // are sent on every step.
             IrradianceGlobalOut.NewValue = irradianceGlobal;
@@ -290,6 +321,57 @@
             var irradianceDirectBeforeIAM = irradianceSpectrallyReducedOnPlane - irradianceDiffuseBeforeIAM;
             IrradianceDirectOut.NewValue = irradianceDirectBeforeIAM;
             return SimulationStatus.OK;
+        }
+
+        /// <summary>
+        /// Translates the interpolation mode of a weather data series
+        /// </summary>
+        /// <param name="parameterName"> Name of the block parameter, used in the error message </param>
+        /// <param name="interpolation"> "None" or "Linear" </param>
+        /// <returns> True for linear interpolation, false if samples are held </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsLinearInterpolation(string parameterName, string interpolation)
+        {
+            switch (interpolation)
+            {
+                case "None":
+                    return false;
+                case "Linear":
+                    return true;
+                default:
+                    throw new ArgumentException(
+                        parameterName + " does not support \"" + interpolation + "\". Use \"None\" or \"Linear\".");
+            }
+        }
+
+        /// <summary>
+        /// Reads a weather data series at the given second of the year
+        /// </summary>
+        /// <param name="samples"> Measured values, evenly distributed over the year </param>
+        /// <param name="sampleLength"> Seconds per sample </param>
+        /// <param name="currentIndex"> Second of the year </param>
+        /// <param name="interpolate"> False holds the sample, true interpolates to the next one </param>
+        /// <returns> Value of the series </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetSeriesValue(double[] samples, Int32 sampleLength, Int32 currentIndex, bool interpolate)
+        {
+            // Whole samples elapsed. At 3600 s per sample, time 7200 gives index 2. When Length
+            // does not divide the year evenly, the last seconds of the year belong to the last
+            // sample.
+            var lastSample = samples.Length - 1;
+            var sample = System.Math.Min(currentIndex / sampleLength, lastSample);
+            var value = samples[sample];
+            if (!interpolate) { return value; }
+
+            // The year is cyclic: the last sample runs towards the first one.
+            var nextValue = samples[sample == lastSample ? 0 : sample + 1];
+
+            // The last sample lasts until the end of the year, which can be longer than
+            // sampleLength.
+            var sampleStart = sample * sampleLength;
+            var span = sample == lastSample ? SecondsPerYear - sampleStart : sampleLength;
+            var share = (double)(currentIndex - sampleStart) / span;
+            return value + (nextValue - value) * share;
         }
 
         /// <summary>
